If one connection registration throws while the component registers its types, every connection after it is lost, even in unrelated families, and any later fault stays hidden. A failure should cost no more than the rest of its own family. It must still reach the caller: unchanged when it is the only one, all together when several families fail. A null registerer should be rejected at once with an ArgumentNullException instead of a NullReferenceException.

RegisterTypes is one straight run of RegisterConnectionViewModel calls with nothing between them to stop an exception. The first call that throws ends the method, so the outcome depends on where the faulty pairing stands in the list. A problem with one cover plate type takes the welded connections with it, although nothing in these lines ties the two together. The caller also learns of one fault only, because the later calls never run.

Take WebCoverPlateCS throwing an InvalidOperationException. Today WebCoverPlateBS and everything above it are registered, the exception leaves the method, and eight pairings are never attempted: the two BEP ones, the two flange cover plates and the four welded ones. With the families separated, the two BEP and two flange cover plate calls are still skipped, but all four welded ones are attempted, and then the same InvalidOperationException comes out. If FlangesWeldedBSBCW throws as well, today only the first exception is seen. Afterwards the caller gets an AggregateException holding both, in the order they occurred.

I split the calls into three private methods along the order they already have: cleat angles, fin plates and flexible end plates first, then cover plates with the BEP types, then the welded ones. RegisterTypes runs each inside its own try and collects what is thrown. Guarding every single call would isolate more finely, but it means wrapping all nineteen in a delegate and makes a plain list harder to read and extend. A generic helper around the call is less attractive still, since it would have to repeat whatever constraints RegisterConnectionViewModel puts on its three type arguments. The family is a sensible middle, and the registration lines stay as they are, in the same order.

Swallowing the failures is not an option, because a missing connection type would then probably surface much later and far from its cause. A lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that catches a specific exception today still does. Only when two or three families fail does the type change to AggregateException. I still have to check whether the framework catches something narrower around this call.

The null registerer needs its own answer. Today it gives a NullReferenceException at the CleatAngleBCF call. Once the families are isolated, each would fail on its first call and the caller would get an AggregateException with three of those, which is worse than now. A check at the top throws ArgumentNullException naming Registry before any family runs. Some comments need to follow too: the one saying no type appears twice in the list, the one telling where a new pairing goes, and the class summary, which speaks of both members when there will be more than two.

A test with a fake registerer should pin down four things: a clean run receives all nineteen registrations in today's order, a throw on WebCoverPlateCS still lets the welded four through and surfaces the very same exception, throws in two families give an AggregateException with two inner exceptions, and null gives ArgumentNullException.

@@ -4,6 +4,9 @@
  * registerer, which then receives nineteen generic registrations, each tying one connection type
  * to its view model and report type.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Registry;
 using JalsaLia.Connections;
@@ -12,7 +15,7 @@
 namespace JalsaLiaVM
 {
     /// <summary>
-    /// Both members are implemented explicitly, so they are reachable only through an
+    /// Both interface members are implemented explicitly, so they are reachable only through an
     /// IConnectionDesignComponent reference, not through a JalsaLiaVM variable.
     /// </summary>
     class JalsaLiaVM : IConnectionDesignComponent {
@@ -22,9 +25,29 @@
         string IConnectionDesignComponent.Name => "BS connection's View Model";
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
         {
+            if (Registry == null)
+                throw new ArgumentNullException(nameof(Registry));
+
+            // A family that fails gives up only its own remaining calls; the others still register.
+            var failures = new List<Exception>();
+            foreach (var registerFamily in new Action<IConnectionDesignComponentRegisterer>[] { RegisterCleatFinAndEndPlates, RegisterCoverAndBEPlates, RegisterWeldedConnections })
+            {
+                try { registerFamily(Registry); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            // A lone failure reaches the caller as it was thrown.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private static void RegisterCleatFinAndEndPlates(IConnectionDesignComponentRegisterer Registry)
+        {
             // Each call passes three type arguments in the order connection, view model, report;
             // the names follow the pattern X, X_VM, X_Report, and no connection type appears twice
-            // in this list.
+            // across the three family methods.
             Registry.RegisterConnectionViewModel<CleatAngleBCF, CleatAngleBCF_VM, CleatAngleBCF_Report>();
             Registry.RegisterConnectionViewModel<CleatAngleBCW, CleatAngleBCW_VM, CleatAngleBCW_Report>();
             Registry.RegisterConnectionViewModel<CleatAngleBG, CleatAngleBG_VM, CleatAngleBG_Report>();
@@ -34,17 +57,25 @@
             Registry.RegisterConnectionViewModel<FlexibleEndPlateBCF, FlexibleEndPlateBCF_VM, FlexibleEndPlateBCF_Report>();
             Registry.RegisterConnectionViewModel<FlexibleEndPlateBCW, FlexibleEndPlateBCW_VM, FlexibleEndPlateBCW_Report>();
             Registry.RegisterConnectionViewModel<FlexibleEndPlateBG, FlexibleEndPlateBG_VM, FlexibleEndPlateBG_Report>();
+        }
+
+        private static void RegisterCoverAndBEPlates(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<WebCoverPlateBS, WebCoverPlateBS_VM, WebCoverPlateBS_Report>();
             Registry.RegisterConnectionViewModel<WebCoverPlateCS, WebCoverPlateCS_VM, WebCoverPlateCS_Report>();
             Registry.RegisterConnectionViewModel<BEPlateBSBCF, BEPlateBSBCF_VM, BEPlateBSBCF_Report>();
             Registry.RegisterConnectionViewModel<BEPBeamSpliceBS, BEPBeamSpliceBS_VM, BEPBeamSpliceBS_Report>();
             Registry.RegisterConnectionViewModel<FlangeCoverPlateBS, FlangeCoverPlateBS_VM, FlangeCoverPlateBS_Report>();
             Registry.RegisterConnectionViewModel<FlangeCoverPlateCS, FlangeCoverPlateCS_VM, FlangeCoverPlateCS_Report>();
+        }
+
+        private static void RegisterWeldedConnections(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<FlangesWeldedBSBCF, FlangesWeldedBSBCF_VM, FlangesWeldedBSBCF_Report>();
             Registry.RegisterConnectionViewModel<FlangesWeldedBSBCW, FlangesWeldedBSBCW_VM, FlangesWeldedBSBCW_Report>();
             Registry.RegisterConnectionViewModel<FullyWeldedBSBCF, FullyWeldedBSBCF_VM, FullyWeldedBSBCF_Report>();
             // Registering another connection pairing takes one more call of this same shape inside
-            // this method.
+            // the method of its family.
             Registry.RegisterConnectionViewModel<FullyWeldedBSBCW, FullyWeldedBSBCW_VM, FullyWeldedBSBCW_Report>();
         }
 
